A mistake in the workflow configuration is slow to find today. Loading stops at the first thing wrong, so several mistakes take several runs to uncover. The message about a task does not say which task, and a global error lacking its condition or target ends in a bare NullReferenceException. A rejected configuration can also leave the object partly filled.

Loading should report every missing required attribute in one ArgumentException, with line numbers where they are known, and take over nothing from a configuration rejected that way. Valid configurations must load exactly as they do now.

Load checks and stores in the same pass. It throws as soon as initialTask is missing or blank, otherwise stores it, goes on to the view manager and the persistence, then walks the tasks and finally the global errors. Each check throws on the spot, so whoever edits the configuration learns about one mistake per run, however many there are.

The messages are uneven too. The one for initialTask names the root element, which is enough because there is only one root. The one for a task says that name and xap are required but not which task it means. In a configuration with a dozen tasks that leaves the reader comparing entries by eye. The global errors have no check at all: the loop reads the Value of the condition and to attributes directly, so a missing one surfaces as a NullReferenceException that mentions neither the element nor the attribute.

The third weakness follows from storing while checking. By the time a bad task is found, the initial task and the view manager are already set, and any earlier tasks are already in the dictionary. A caller that catches the exception holds an object that is neither empty nor complete. The program's start-up creates a configuration, initializes it and passes its persistence definition on, so it probably just fails there, but Load is public and should not depend on that.

A small example shows all of this. Take a root with initialTask="Login" on line 1, a task with name="Login" and no xap on line 2, and an error with condition="Timeout" and no to on line 3. Today Load throws "Invalid task: name and xap are required" and the initial task is already "Login". Once the xap is supplied, the next run gets past the task and dies with a NullReferenceException on the error. With the new behaviour the first run gives one ArgumentException of two lines, "Invalid task: name and xap are required (line 2)" and "Invalid error: condition and to are required (line 3)", and the initial task is still unset.

The way there is to separate reading from storing. Load collects problems in a list, reads the tasks and the errors into plain pairs of strings, and throws once if the list is not empty. Only after that does it assign anything. Tasks and errors have the same shape, an element with two required attributes, so one private helper can read both and word the complaint from the names it is given. For a task that yields the wording used today, and the errors get a matching sentence for the first time.

I considered simply adding a null check to the error loop. That would remove the NullReferenceException but keep the one-mistake-per-run behaviour and the half-filled object, which come from the structure and not from a missing condition. Another route is to fill a fresh dictionary and a fresh error collection and swap them in at the end. That would change what a second Load on the same object does, since today its tasks and errors are added to those already there. Holding the pairs in locals and then applying them to the existing collections keeps that as it is.

Line numbers need one more thing. Initialize parses the embedded document without asking for positions, so the elements do not carry any. Passing LoadOptions.SetLineInfo makes them available through IXmlLineInfo, which XElement implements. A root that a caller builds in code or parses without that option has no positions, so the suffix has to be left off when HasLineInfo is false. In that case a single problem with initialTask or a task produces exactly the text it produces today.

I keep ArgumentException as the type, because the two existing checks already use it and code that catches it goes on working. What a caller can notice is limited to failures: the message may have several lines, a line number may follow each one, and an incomplete error element now gives ArgumentException where it used to give NullReferenceException. The problems come out in a fixed order, initialTask first, then tasks, then errors, regardless of how the elements are interleaved in the document.

There are stricter rules I could add, and I am leaving them out. A task declared twice quietly takes the last xap, and an initial task that no task element declares is accepted. Both look suspicious, but both load today, and refusing them would turn away configurations that currently work. The same goes for an empty name or xap: only absence is checked now, and only absence is checked afterwards. Applying the pairs in document order through the same indexer keeps the last declaration winning.

The persistence element stays where it is, between the view manager and the tasks. Its constructor may have checks of its own, which I would have to confirm, and an exception from it would still leave the initial task and view manager assigned, as it does today. That is why the promise in the comment on Load is limited to missing attributes. One consequence is that a missing task or error attribute is now reported ahead of any complaint from the persistence definition, where before the persistence came first.

The valid path deserves a check of its own. The workflow tests initialize the shipped configuration, expect the login task as the initial one and compare its package pattern, with {0} and {1} still in it. None of that passes through altered values: the attribute strings are copied into pairs and from there into the same dictionary. Errors reach GlobalErrors.Add with the same two strings in the same order.

New tests should pin down the failing side. One loads a root with a blank initialTask, an incomplete task and an incomplete error, and expects all three complaints in a single ArgumentException. A second parses the same text with line information and looks for the right numbers, and without it expects no suffix. A third puts a complete task ahead of an incomplete one, catches the exception, and asserts that GetInitialTask still returns null and that GetXapUri does not know the complete task either. A last one loads two valid roots in turn and finds the tasks of both.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using Calbelia.Harmony.Web.Library.WFM.Core.Configuration.States;
 
@@ -41,20 +42,32 @@
                 {
                     throw new InvalidOperationException("WFM Configuration Error: " + ResourceName + " is missing");
                 }
-                Load(XDocument.Load(stream).Root);
+                Load(XDocument.Load(stream, LoadOptions.SetLineInfo).Root);
             }
         }
 
         /// <summary>
         /// initialTask, each task's xap pattern and a default global error are required.
+        /// Missing attributes are reported all together in one ArgumentException: initialTask first,
+        /// then the tasks, then the errors, each with its line if the document was read with line
+        /// information. Nothing is taken over from a configuration that lacks any of them.
         /// </summary>
         public void Load(XElement root)
         {
+            List<string> problems = new List<string>();
+
             XAttribute initialTask = root.Attribute("initialTask");
             if (initialTask == null || initialTask.Value.Trim().Length == 0)
             {
-                throw new ArgumentException("Invalid attribute :initialTask " + root.Name);
+                problems.Add("Invalid attribute :initialTask " + root.Name + DescribePosition(root));
             }
+            List<KeyValuePair<string, string>> tasks = ReadPairs(root, "task", "name", "xap", problems);
+            List<KeyValuePair<string, string>> errors = ReadPairs(root, "error", "condition", "to", problems);
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, problems.ToArray()));
+            }
+
             m_InitialTask = initialTask.Value;
             XAttribute viewManager = root.Attribute("viewManager");
             m_ViewManager = viewManager == null ? null : viewManager.Value;
@@ -65,20 +78,14 @@
                 PersistenceDef = new PersistenceInfo(persistence);
             }
 
-            foreach (XElement task in root.Elements("task"))
+            foreach (KeyValuePair<string, string> task in tasks)
             {
-                XAttribute name = task.Attribute("name");
-                XAttribute xap = task.Attribute("xap");
-                if (name == null || xap == null)
-                {
-                    throw new ArgumentException("Invalid task: name and xap are required");
-                }
-                m_XapUris[name.Value] = xap.Value;
+                m_XapUris[task.Key] = task.Value;
             }
 
-            foreach (XElement error in root.Elements("error"))
+            foreach (KeyValuePair<string, string> error in errors)
             {
-                GlobalErrors.Add(error.Attribute("condition").Value, error.Attribute("to").Value);
+                GlobalErrors.Add(error.Key, error.Value);
             }
         }
 
@@ -105,5 +112,37 @@
             }
             return xapUri;
         }
+
+        /// <summary>
+        /// Reads two required attributes of each child element of the given name, in document order.
+        /// An element that lacks one of them is left out and added to the problems.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadPairs(XElement root, string elementName,
+            string keyName, string valueName, List<string> problems)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            foreach (XElement element in root.Elements(elementName))
+            {
+                XAttribute key = element.Attribute(keyName);
+                XAttribute value = element.Attribute(valueName);
+                if (key == null || value == null)
+                {
+                    problems.Add("Invalid " + elementName + ": " + keyName + " and " + valueName
+                        + " are required" + DescribePosition(element));
+                    continue;
+                }
+                pairs.Add(new KeyValuePair<string, string>(key.Value, value.Value));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// The element's line as a message suffix, or "" if the document was read without line information.
+        /// </summary>
+        private static string DescribePosition(XElement element)
+        {
+            IXmlLineInfo lineInfo = element;
+            return lineInfo.HasLineInfo() ? " (line " + lineInfo.LineNumber + ")" : string.Empty;
+        }
     }
 }
